Building the extended users for an extract gets disproportionately slow as a school grows. For every address, phone, occupation, education, role and relationship row, the user list is searched from the top until the owner turns up, so the cost is users multiplied by rows. A full sync, which holds the most of both, suffers worst.

Make the assembly time grow roughly in line with the amount of data, for all six kinds of row. The extract itself must not change: same users, same rows under each, same order, and rows without a matching user still left out.

UserExtendedBuilder reads the users from the first result set, then moves through six further result sets and hangs each row on the user it belongs to. The hanging is the same piece of logic each time: a foreach over the rows, a FirstOrDefault over userExtendList comparing user ids, a null check, and an Add to the right list. Only the row type, the id property and the target list differ.

The cost sits in that FirstOrDefault. It is a linear scan, and it starts from the first user again for every single row. A row whose user is near the end of the list costs almost a full pass, and a row whose user is not in the extract always costs a full pass, because only the end of the list proves the user is missing.

Some arithmetic shows how that grows. With 5,000 users and 15,000 phone rows spread evenly over them, each row tests about 2,500 users on average, which is roughly 37.5 million comparisons for phones alone. Double the school and both factors double, so the work goes up fourfold. The other five kinds of row each add a product of their own. For a handful of changed users nobody would notice, but I know the full sync fills its Users list through this same method in two places, and that is probably where the lists are longest.

What I want is to find the owner by key instead of by search. Enumerable.GroupJoin does precisely that: it indexes the inner sequence by key once, then walks the outer sequence and hands over the matching inner elements for each. With the rows as the outer sequence and the users as the inner one, the work becomes one pass over the users plus one pass over the rows. System.Linq is already in use here for FirstOrDefault, so nothing new has to be imported.

The direction of the join matters. Joining from users to rows would read more naturally, but it would give a duplicated user its own full set of rows. Today, if a user id occurs twice in userExtendList, FirstOrDefault picks the first occurrence and the second stays empty. GroupJoin keeps the matching inner elements in their source order, so taking the first of the matching users yields the same one. A plain Join would attach the row to both, which would be a visible difference in the extract.

Order within each user also has to hold. At present phones are added in the order the reader delivers them. GroupJoin yields its results in the order of the outer sequence, which is the row list, so each user's rows arrive in the same order as before. Grouping rows by user and adding them in batches would give that too, but it would say less directly what happens to a row without an owner.

A small example makes the equivalence concrete. Take users 11, 12 and 13 and phone rows for 13, 11 and 99. The present loop tests three users for the first row, one for the second and three for the third, which finds nobody and is skipped. Under the new lines the three users are indexed once, the row for 13 goes to user 13, the row for 11 to user 11, and the row for 99 gets an empty set of matches, so its owner is null and it is skipped. The lists come out identical, with user 12 having no phones either way.

I considered building one Dictionary or lookup from user id to user at the top and using it in all six places. It would save indexing the users six times, but that is a linear cost and small beside the scans it replaces. Against it, the key type would be fixed by the user's own id. The present code compares with ==, which is happy to compare an int with a nullable int, and the id properties on the six row types are declared in other classes. A Dictionary would also throw on a duplicate user unless I guarded the fill, and on a null key.

So I prefer a generic helper that takes both key selectors and lets the compiler settle on a key type that fits the two. The addresses, phones, occupations and education rows expose user_id, while roles and relationships expose UserId, so a selector per row type is needed in any case. Passing the user's selector next to it is a little repetitive, but it leaves each call saying plainly which two ids are being matched.

The helper, AttachToUsers, receives the row list already filled. I could have it advance the reader and call FillList itself, which would shorten the builder further. I would rather not: FillList is inherited, it may well place constraints on its type argument, and a generic call to it would have to repeat them. Keeping the NextResult and FillList pairs in the builder also keeps the order of the result sets readable from top to bottom, and that order is a contract with whatever produces the reader.

That contract is not written down anywhere near the method, and a mistake there would fill the wrong lists, so I document it on the builder: users first, then addresses, phones, occupations, education, roles and relationships. I also record that rows of unknown users are left out and that the first user wins. Both are behaviour the extract rests on, and neither is obvious once the scan is gone. The reader is not moved past the relationships, which the comment states for callers that may have more to read.

One corner deserves honesty. GroupJoin never matches null keys, whereas == on two nulls is true, so a row with a null id and a user with a null id would meet today and would not afterwards. A user in an extract without an id makes no sense, and these ids are probably plain integers for which the case cannot arise at all, so I accept it and do not build around it.

GroupJoin is also lazy, so the rows are attached while the join is still being enumerated. That is safe here because attaching only adds to a list owned by an individual user, never to the list of users or the list of rows being walked. The signature of UserExtendedBuilder stays as it is, so the full sync code that passes a reader and a school id and assigns the returned list keeps working untouched. The delegate types are written as System.Func and System.Action, which avoids pulling the whole System namespace into a file with this many imports.

A test should feed the builder a reader with seven small result sets and pin the outcome per user. It should have at least two rows of one kind for the same user, interleaved with another user's rows, to fix the order; a row for an id that is not among the users, to fix that it is dropped; and a duplicated user, to fix that only the first receives rows. Every one of the six lists should be checked, since the likeliest slip in this kind of rewrite is attaching one kind of row to the wrong list. I would leave timing out of the test, because the shape of the code settles that better than a stopwatch would.

@@ -151,79 +151,114 @@
             return userExtendedList;
         }
 
+        /// <summary>
+        /// This subroutine will build the users of an extract from a reader that holds
+        /// seven result sets in this order: users, addresses, phones, occupations,
+        /// education, roles and relationships.
+        /// Every row after the users is added to the user with the same user id. If a user
+        /// id occurs more than once, the first user receives the rows. Rows that belong to
+        /// none of the users are left out.
+        /// </summary>
+        /// <param name="reader">The reader, positioned on the result set with the users.
+        /// It is not moved past the result set with the relationships.</param>
+        /// <param name="schoolId">The school that the extract is for.</param>
+        /// <returns>The users in the order of the first result set.</returns>
         public static List<UserExtendedSync> UserExtendedBuilder(IDataReader reader, int schoolId)
         {
             List<UserExtendedSync> userExtendList = FillList<UserExtendedSync>(reader, false);
             reader.NextResult();
             List<AddressExtended> AddressList = FillList<AddressExtended>(reader, false);
 
-            foreach (AddressExtended addressExt in AddressList)
-            {
-                UserExtendedSync user = userExtendList.FirstOrDefault(c => c.user_id == addressExt.user_id);
-                if (user != null)
-                {
-                    user.AddressList.Add(addressExt);
-                }
-            }
+            AttachToUsers(
+                userExtendList,
+                AddressList,
+                user => user.user_id,
+                addressExt => addressExt.user_id,
+                (user, addressExt) => user.AddressList.Add(addressExt));
 
             reader.NextResult();
 
             List<Phone> Phones = FillList<Phone>(reader, false);
             
-            foreach (Phone phone in Phones)
-            {
-                UserExtendedSync user = userExtendList.FirstOrDefault(c => c.user_id == phone.user_id);
-                if (user != null)
+            AttachToUsers(
+                userExtendList,
+                Phones,
+                user => user.user_id,
+                phone => phone.user_id,
+                (user, phone) => user.PhoneList.Add(phone));
+
+            reader.NextResult();
+            List<Occupation> OccupationList = FillList<Occupation>(reader, false);
+            AttachToUsers(
+                userExtendList,
+                OccupationList,
+                user => user.user_id,
+                occupation => occupation.user_id,
+                (user, occupation) => user.OccupationList.Add(occupation));
+
+            reader.NextResult();
+            List<Education> EducationList = FillList<Education>(reader, false);
+            AttachToUsers(
+                userExtendList,
+                EducationList,
+                user => user.user_id,
+                education => education.user_id,
+                (user, education) => user.EducationList.Add(education));
+
+            reader.NextResult();
+            List<RoleSync> RoleList = FillList<RoleSync>(reader, false);
+            AttachToUsers(
+                userExtendList,
+                RoleList,
+                user => user.user_id,
+                role => role.UserId,
+                (user, role) => user.RoleList.Add(role));
+
+            reader.NextResult();
+            List<RelationshipSync> RelationshipList = FillList<RelationshipSync>(reader, false);
+            AttachToUsers(
+                userExtendList,
+                RelationshipList,
+                user => user.user_id,
+                relation => relation.UserId,
+                (user, relation) => user.RelationshipList.Add(relation));
+
+            return userExtendList;
+        }
+
+        /// <summary>
+        /// This subroutine will hand every item to the user that it belongs to.
+        /// The users are indexed by their key once, so the work grows with the number of
+        /// users plus the number of items and not with the one multiplied by the other.
+        /// </summary>
+        /// <param name="users">The users of the extract. If a key occurs more than once,
+        /// the first user with that key receives the items.</param>
+        /// <param name="items">The items to hand out. They are handed out in this order,
+        /// and items without a matching user are skipped.</param>
+        /// <param name="userKey">Gets the key of a user.</param>
+        /// <param name="itemKey">Gets the key of the user that an item belongs to.</param>
+        /// <param name="attach">Adds an item to its user.</param>
+        private static void AttachToUsers<TItem, TKey>(
+            List<UserExtendedSync> users,
+            List<TItem> items,
+            System.Func<UserExtendedSync, TKey> userKey,
+            System.Func<TItem, TKey> itemKey,
+            System.Action<UserExtendedSync, TItem> attach)
+        {
+            //Join from the items to the users, this keeps the order of the items
+            var ownedItems = items.GroupJoin(
+                users,
+                itemKey,
+                userKey,
+                (item, owners) => new { Item = item, Owner = owners.FirstOrDefault() });
+
+            foreach (var owned in ownedItems)
+            {
+                if (owned.Owner != null)
                 {
-                    user.PhoneList.Add(phone);
+                    attach(owned.Owner, owned.Item);
                 }
             }
-
-            reader.NextResult();
-            List<Occupation> OccupationList = FillList<Occupation>(reader, false);
-            foreach (Occupation occupation in OccupationList)
-            {
-                UserExtendedSync user = userExtendList.FirstOrDefault(c => c.user_id == occupation.user_id);
-                if (user != null )
-                {
-                    user.OccupationList.Add(occupation);
-                }
-            }
-
-            reader.NextResult();
-            List<Education> EducationList = FillList<Education>(reader, false);
-            foreach (Education education in EducationList)
-            {
-                UserExtendedSync user = userExtendList.FirstOrDefault(c => c.user_id == education.user_id);
-                if (user != null)
-                {
-                    user.EducationList.Add(education);
-                }
-            }
-
-            reader.NextResult();
-            List<RoleSync> RoleList = FillList<RoleSync>(reader, false);
-            foreach (RoleSync role in RoleList)
-            {
-                UserExtendedSync user = userExtendList.FirstOrDefault(c => c.user_id == role.UserId);
-                if (user != null)  
-                {
-                    user.RoleList.Add(role);
-                }
-            }
-
-            reader.NextResult();
-            List<RelationshipSync> RelationshipList = FillList<RelationshipSync>(reader, false);
-            foreach (RelationshipSync relation in RelationshipList)
-            {
-                UserExtendedSync user = userExtendList.FirstOrDefault(c => c.user_id == relation.UserId);
-                if (user != null)
-                {
-                    user.RelationshipList.Add(relation);
-                }
-            }
-
-            return userExtendList;
         }
     }
 
